SyncError works out its two display texts, SynchRecTypeText and ErrorWhileText, from scratch every time someone reads them, although the record type and stage behind them rarely change once an error has been recorded. A list of failed records that is sorted, scrolled or repainted reads the same texts again and again, so the repeated lookups are wasted work that grows with the number of failures. Repeated reads of an unchanged error should be cheap. The texts themselves must stay the same, including null for unmapped values, and must still follow a changed record type, stage or UI language.

Both text getters go straight into a switch on their enum field, and each matching case returns a member of MLRec or MLText. Nothing is remembered between calls, so every read pays for the switch and for whatever that member does. Those classes supply the program's display texts, so each member is probably a resource lookup by key and culture, far dearer than reading a field. That cost repeats for every row and every read, even though the inputs are two enum fields that callers typically set once.

The result depends on very little: the enum value and the language the text classes answer in. I therefore let each instance keep the last text it resolved, together with the UI culture it was resolved under. A read compares CultureInfo.CurrentUICulture with the stored culture and returns the stored text when they match. Otherwise it runs the same switch as today and stores both. The switches stay as they are, moved behind two private properties, SynchRecTypeTextLookup and ErrorWhileTextLookup, so the mapping is still written once.

The simpler choice would be to resolve the text in the setter, but that fixes the language at the moment the error is recorded, perhaps on a thread with another UI culture, and does the work even for errors nobody displays. An error whose enum is never assigned would also have no text, whereas today the getter still maps the default value. A static table shared by all instances would save more across a long list, but it needs locking and an entry per language, which is a lot of machinery for a small data class. Keeping the text on the instance targets the repeated reads and leaves the first read as it is.

Take an error with SynchRecType set to Vendor, read three times under one culture. Under the present lines MLRec.Vendor is evaluated three times. Under the new ones the first read finds no stored culture, evaluates MLRec.Vendor once and records it; the second and third return the same string from the field. If the type is then set to NonStockItem, the setter clears the stored culture, so the next read returns MLRec.NonStockItem rather than the old vendor text.

Null needs care, because it is a legitimate answer here: any value outside the mapped ones yields null. One of the callers, for instance, records errors with ErrorWhile set to BetweenSystems, which ErrorWhileText does not map. If a null text meant "not resolved yet", those errors would go through the switch on every read. I use the culture field as the marker instead. It is null before the first read and after a setter runs, and CurrentUICulture is never null, so a resolved null is remembered like any other text and still comes back as null.

The culture check is a reference comparison, since CultureInfo does not overload the inequality operator. Two separate objects for the same language therefore count as different and cost one extra lookup, but never a wrong text. The assumption I still have to confirm is that MLRec and MLText follow the thread's UI culture. If they carry a language setting of their own that can change while errors are on display, the comparison has to use that setting instead.

A getter that writes fields also matters for threading. Text and culture are two separate assignments, so two threads reading the same error under different cultures could see a mismatched pair. The setters already write without any synchronisation, and an error is probably filled during the synchronisation and read afterwards by one display thread, so I accept that rather than put a lock on the path I am trying to make cheap. The header comment says the text is fetched on each read, which stops being true, so it has to change too.

Tests should pin behaviour before speed. For each enum, read the text, assign another value and read again, expecting the new text. Read under one UI culture, switch, and read again, expecting what the text class returns there. Read an unmapped stage twice and expect null both times, and read a fresh instance with nothing assigned and expect the same result as today. A second read under the same culture should also return the same string reference as the first.

@@ -2,10 +2,11 @@
  * Describes one record that failed to synchronise: its ID, name, description, error text, brand
  * name and item code, the record type, and the stage at which the error arose. The two enum
  * properties carry no Bindable attribute. SynchRecTypeText and ErrorWhileText turn them into
- * display text from the MLRec and MLText classes on each read. DocSynchError groups instances in
- * its SynchErrorList.
+ * display text from the MLRec and MLText classes and keep it until the enum value or the UI
+ * culture changes. DocSynchError groups instances in its SynchErrorList.
  */
 using System.ComponentModel;
+using System.Globalization;
 using BrataTo.ML;
 
 namespace BrataTo.Entities.App_Code
@@ -28,6 +29,14 @@
         /// Holds the enum value 0 until set, the same as _errorWhile.
         /// </summary>
         private SynchRecTypeEnum _synchRecType;
+        /// <summary>
+        /// Last resolved display texts, each with the UI culture it was resolved under. A null
+        /// culture means not resolved yet, because the text itself may rightly be null.
+        /// </summary>
+        private string _synchRecTypeText;
+        private CultureInfo _synchRecTypeTextCulture;
+        private string _errorWhileText;
+        private CultureInfo _errorWhileTextCulture;
         #endregion
         #region Constructors
         public SyncError() { }
@@ -72,18 +81,32 @@
         public SynchErrorWhileEnum ErrorWhile
         {
             get { return _errorWhile; }
-            set { _errorWhile = value; }
+            set { _errorWhile = value; _errorWhileTextCulture = null; }
         }
         public SynchRecTypeEnum SynchRecType
         {
             get { return _synchRecType; }
-            set { _synchRecType = value; }
+            set { _synchRecType = value; _synchRecTypeTextCulture = null; }
         }
         /// <summary>
         /// Maps each of the nine listed record types to display text. Payment draws on MLText and
         /// the other eight use MLRec; any other value returns null.
         /// </summary>
         public string SynchRecTypeText
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (_synchRecTypeTextCulture != culture)
+                {
+                    _synchRecTypeText = SynchRecTypeTextLookup;
+                    _synchRecTypeTextCulture = culture;
+                }
+
+                return _synchRecTypeText;
+            }
+        }
+        private string SynchRecTypeTextLookup
         {
             get
             {
@@ -111,6 +134,20 @@
         {
             get
             {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (_errorWhileTextCulture != culture)
+                {
+                    _errorWhileText = ErrorWhileTextLookup;
+                    _errorWhileTextCulture = culture;
+                }
+
+                return _errorWhileText;
+            }
+        }
+        private string ErrorWhileTextLookup
+        {
+            get
+            {
                 switch (_errorWhile)
                 {
                     case SynchErrorWhileEnum.ExistingToQB: return MLText.UpdatingExistingRecordsToQB;
